A kiosk return workflow does not know when it has ended. If a step reports back late, or a door step reports twice, the workflow moves on to another task, or plays its failure sounds, turns off the LEDs and announces the end again. A door can also be lit and opened for a run that is over. Once a run has ended, late reports should do nothing, except that a failure is still logged, and no door step should light or open a door. A door step should count once, and starting again must not be disturbed by the previous run's door reports or end announcement.

NextTask is the only way forward for a workflow, and it relies on every step calling it exactly once. Its summary says that a null or None result moves on to the next task and that any other condition ends the workflow. What it lacks is any memory of that ending. The method goes straight to looking at the result, so a call that arrives after the end is treated exactly like one that arrives in the middle.

That matters because the steps are driven by callbacks. The door step first waits for the LED request, then for door updates, and the shutdown itself waits for the LEDs to go dark before it publishes true. Each of these is a gap in which something else can end the run, or start a new one on the same object. Nothing in Start prevents a second call; it simply builds a fresh queue and publishes false.

Take a workflow of three tasks where the first one reports a failure. The run ends with two tasks still queued. If the same step then calls NextTask() with no result, the present code moves on and starts the second task, although the kiosk has already been told that the process is finished. With the new check the call finds mRunEnded true, has no failure to log, and returns without touching the queue.

The door step has a narrower version of the same fault. Its update callback calls NextTask first and returns false afterwards, and only that return value stops the monitoring. The next task therefore runs while the monitor still thinks the door is being watched. Whether the door code can deliver another update in that window still has to be checked, but the callback should not depend on the answer, because the cost is a skipped step.

With values: codeIfSuccess is None, and an update comes in with TaskSuccessful true and UserReportedCondition None. followupCondition is None, so the workflow moves on. A second identical update inside that window moves it on again, past a task that has only just begun. Under the new lines the first update sets stepReported before it calls NextTask, so the second one returns false straight away and the queue advances once.

The failing variant is just as real, since the drop-off workflow passes ConditionCodes.Cancel as the code for a closed door. There, closing the door is meant to end the run. Two successful updates today mean two passes through the failure handling and two completions. With stepReported the second update is dropped at the door step, and a stray failure from any other step is dropped at NextTask after being logged.

I keep two pieces of state because they answer different questions. mRunEnded says whether the current run is over, and a plain NextTask call needs nothing more. mRunNumber says which run a callback was made for, which a flag alone cannot express: once Start resets the flag, an old door callback would look perfectly valid again. The door step therefore copies the number when it begins and compares it later.

Emptying the queue at the end would be a smaller alternative, and I decide against it. A late NextTask would then find no tasks and complete a second time, so the LEDs would be switched off and true published twice. It would also change what GetCurrentTaskList returns after a failure, for no benefit. Leaving the queue alone and refusing to advance it is the quieter choice, and the AlterTaskList summary now says that replaced steps do not run after the end.

The flag is false until a run completes, including before the first Start. That is deliberate. Treating a workflow that has never been started as ended would make a failure reported at that point only be logged, where today it is handled. Start increments the number and clears the flag only after MakeTaskList has returned, so if building the list throws, the state of the earlier run stays as it is.

CompleteWorkflow sets the flag before it asks for the LEDs to be turned off, because the completion callback may come much later and reports can arrive in between. Inside that callback it compares run numbers. If Start has been called again meanwhile, the old run no longer publishes true, since that would announce an idle kiosk while the new run is active. The newer run publishes it when it ends, so listeners still get their closing event.

For the door step I check twice before the door is opened. If the run is already over on entry, no LED is lit and no door is opened. If it ends, or is replaced, while the LED request is pending, the door stays shut. Opening a drawer when the process has been reported finished is the worst outcome here, because no step would be left to make anyone close it.

Once a door is open, though, I do not want to abandon it. While an update is neither successful nor a user error, the callback still reaches the return that keeps monitoring, even if the run has ended in the meantime. Only the final report is treated differently. If the run number has changed, that report is discarded; if the same run has merely ended, it goes to NextTask, which logs a failure and does nothing else.

Some limits remain. A step that calls NextTask twice while its run is active still advances twice unless it is the shared door step, because a bare call, like the one in the personal tools workflow, carries nothing to identify it. The LED switch-off of an old run can still darken a light that a quick restart has just lit. The fields are plain, as I assume the callbacks arrive on one thread, probably the interface thread; that is worth checking.

Tests need a small subclass with recording tasks and door operations that can be driven by hand. They should pin that a late success after a failure runs no task, that a late failure is logged without sounds or a second closing event, and that a repeated door update advances once. Further cases should end the run before the LED callback fires and expect no open door, and should restart before the LEDs are off and expect a single true, from the second run. A plain restart after a finished run must still execute every task.

@@ -27,6 +27,17 @@
         protected abstract List<Action> MakeTaskList();
         private Queue<Action> mTaskList;
 
+        /// <summary>
+        /// Counts the runs made with Start, so that a callback can tell the run it was made for
+        /// from a later one on the same instance.
+        /// </summary>
+        private int mRunNumber;
+
+        /// <summary>
+        /// True once the current run has begun to shut down. It is false before the first Start.
+        /// </summary>
+        private bool mRunEnded;
+
         protected AbstractToolReturnWorkFlow(IDeviceInfo info)
         {
             this.mInfo = info;
@@ -39,11 +50,16 @@
 
         /// <summary>
         /// Publishing false marks the tip process as active. CompleteWorkflow publishes true once
-        /// the LEDs are off.
+        /// the LEDs are off, unless Start has been called again by then. In that case the newer
+        /// run publishes it when it ends.
         /// </summary>
         public void Start()
         {
             this.mTaskList = new Queue<Action>(this.MakeTaskList());
+
+            // From here on, door callbacks left over from an earlier run are out of date.
+            this.mRunNumber++;
+            this.mRunEnded = false;
 
             this.mInfo.EventManager.GetEvent<Events.TipProcessTransitionEvent>().Publish(false);
 
@@ -53,9 +69,22 @@
         /// <summary>
         /// A null or None result moves on to the next task. Any other condition plays its sounds,
         /// updates the status and ends the workflow, skipping all remaining tasks.
+        /// Once the run has ended, a late failure is only logged and any other late call is ignored.
         /// </summary>
         protected void NextTask(ConditionInfo result = null, bool errorIndicatesCancellation = true)
         {
+            // A step can still report after the run has ended. It must not start one of the
+            // remaining tasks or end the workflow a second time.
+            if (this.mRunEnded)
+            {
+                if (result != null && result.Condition != ConditionCodes.None)
+                {
+                    Log.Write(result.DevInfo());
+                }
+
+                return;
+            }
+
             if(result != null && result.Condition != ConditionCodes.None)
             {
                 Log.Write(result.DevInfo());
@@ -109,15 +138,26 @@
                 CompleteWorkflow();
             }
 
-            // Every exit path ends here, so the LEDs are always turned off before the workflow is
-            // reported finished.
+            // Every path that ends the run comes through here, so the LEDs are always turned off
+            // before the workflow is reported finished.
             void CompleteWorkflow()
             {
+                int endedRun = this.mRunNumber;
+
+                // Set before the LEDs are turned off, because late reports can arrive while that
+                // request is still pending.
+                this.mRunEnded = true;
+
                 ToolControlDevice.Hardware.ToolKiosk.FxLocker.DoorOperations.TurnOffAllLeds(
                     this.mInfo,
                     () =>
                     {
-                        this.mInfo.EventManager.GetEvent<Events.TipProcessTransitionEvent>().Publish(true);
+                        // If the workflow was started again in the meantime, the tip process is
+                        // active and the newer run reports the finish.
+                        if (endedRun == this.mRunNumber)
+                        {
+                            this.mInfo.EventManager.GetEvent<Events.TipProcessTransitionEvent>().Publish(true);
+                        }
                     });
             }
         }
@@ -126,6 +166,7 @@
         /// This replaces the actions that have already been put on the queue, successful or 
         /// error outcomes to the process are still subject to immedaitely ending the workflow, only
         /// the next steps of the task are replaced.
+        /// After the run has ended the new steps are not run, because NextTask no longer starts any.
         /// 
         /// </summary>
         /// <param name="newTaskList"></param>
@@ -137,15 +178,38 @@
         /// <summary>
         /// Lights the door, opens it and waits. Both a completed close and a user-reported problem
         /// go on to NextTask, with the user's condition taking priority over codeIfSuccess.
+        /// The step reports only once, and no door is lit or opened for a run that has ended.
         /// </summary>
         protected void MakeUserCloseDoorThenProceed(int openDoorAddress, string userMessage, ConditionCodes codeIfSuccess, ConditionLocations location)
         {
+            if (this.mRunEnded)
+            {
+                return;
+            }
+
+            int stepRun = this.mRunNumber;
+            bool stepReported = false;
+
             DoorOperations.LedIndicateOpenDoor(this.mInfo, openDoorAddress, () =>
             {
+                // The run can end or be replaced while the LED request is pending. No step would
+                // then be left to have the door closed again, so it stays shut.
+                if (this.mRunEnded || stepRun != this.mRunNumber)
+                {
+                    return;
+                }
+
                 DoorOperations.OpenDoorsAndMonitor(this.mInfo, new List<int>() { openDoorAddress }, userMessage, (update, _) =>
                 {
                     if(update.TaskSuccessful || update.UserReportedError != FxDoorOperationCancelReasons.None )
                     {
+                        // A repeated report, or one for an earlier run, must not advance the
+                        // tasks that are queued now.
+                        if (stepReported || stepRun != this.mRunNumber)
+                        {
+                            return false;
+                        }
+
                         ConditionCodes followupCondition = update.UserReportedCondition;
 
                         if(followupCondition == ConditionCodes.None)
@@ -153,6 +217,9 @@
                             followupCondition = codeIfSuccess;
                         }
 
+                        // Set first, because NextTask runs the next step before this callback
+                        // returns and stops the monitoring.
+                        stepReported = true;
                         NextTask(new ConditionInfo(followupCondition, location));
                         return false;
                     }
